Under NY4, an IC body change runs the whole project rebuild as one flat run of calls inside the rule. Only part of the required order is explained, and nothing says that mix control depends on the demo body list being refreshed first. The demo chip series rule works out the same mix control update separately, taking the chip from a different source. Please restructure this so that the stages of a rebuild and their order are explicit, and both mix control updates can be read side by side. What each rule does to the project, and in what order, must not change.

The IC body rule does all its work in one `Excuse` method: nine calls in a row, with one comment above them. The calls fall into stages. First the rule table is switched, then the command list and the two demo body lists are updated, then mix control and sentences, and finally the information, the status and the ROM size. Nothing in the code marks those stages, so anyone who adds or moves a call has to work out the boundaries again.

The comment covers some of the order, but not all of it. It explains why `ChangeRuleTable` comes first and why `ModifySentences` follows `ModifyCommandList`, and it states that `ClearStatus` and the ROM size calculation come last. It does not mention that `ModifyMixCtrlList` is given `Project.Info.ICBody.Value`, while `ModifyDemoICBodyList` is handed `Project.Info.ICBody` two calls earlier. That earlier call probably can change the selected value when the old choice is not valid for the new series. If so, moving the mix control call above it would pair the new chip with an outdated demo series, and the comment would give no warning.

The second awkward point is that the same mix control update is written in the demo chip series rule with its sources swapped. There the demo series is the rule's `Value` and the chip comes from `Project.Info.Chip.Value`. In the IC body rule the chip is `Value` and the demo series comes from `Project.Info`. Both pairings make sense, because each rule takes the changed half from its own value and the other half from the project. But the two calls sit in separate classes, and `Value` means something different in each, which makes an accidental swap of arguments easy to miss.

I want one class, `NY4ProjectUpdater`, that holds the project and has two public operations, one for each of these changes. `SwitchChip` takes the new chip and reads as a short list of stages, with private methods for the lists, the sentences and the closing work. `ChangeDemoSeries` sits right after it and holds the other mix control call. Their parameters are named `chip` and `demoSeries`, so which half has changed is clear from the signature and no longer depends on which rule one is reading.

A smaller option is to split the IC body rule's `Excuse` into private methods on that rule. That would make the stages visible, but the demo series pairing would stay in the other class, so half of the problem would remain. A shared base class for the two rules is another option. They derive from `AbstractRule` with different type arguments, though, so a common base would have to be generic and repeat whatever `AbstractRule` asks of its type parameter. An object that each rule holds avoids that. An instance also suits this better than static methods, because the stages all work on the same project and would otherwise pass it along in every call.

Both rules keep their constructors taking only a `VoiceEncoderProject`, and each creates its own updater from it. Sharing one instance would mean changing how the rules are constructed, and it would gain nothing, since the updater stores only the project reference. The initialize rule and the voltage rule stay as they are. The first makes a single call on `Project.Info`, and neither has a sequence or a pairing that needs explaining.

Types need some care. The IC body rule is declared over `ChipSeries`, while the demo series rule spells out `Quaneno.Core.ChipSeries`. These are probably the same type, but I do not need to rely on that. Each updater method takes its parameter in exactly the form its rule uses, and the value from `Project.Info` goes straight into the `GlobalRule` call as it does today. Every call therefore receives arguments of the same types as before, and overload resolution cannot come out differently.

As an example, say the IC body changes to series A, and `Project.Info.ICBody.Value` reads B once the demo body list has been refreshed. Today the rule switches the table to A, modifies the command list and both body lists for A, calls `ModifyMixCtrlList` with A and B, and then runs the sentences, the information rule, the status clearing and the ROM size calculation. With the updater, `SwitchChip` receives A and makes the same nine calls in the same order, again reading B only after the lists have been handled. If the demo series then changes to C while `Project.Info.Chip.Value` is A, the single call is `ModifyMixCtrlList` with A and C, both now and afterwards.

The point most likely to go wrong is when `Project.Info.ICBody.Value` is read. If `SwitchChip` read it up front and passed it down as a parameter, it would look tidy, but the value would be captured before `ModifyDemoICBodyList` runs. So the read stays inside the sentence stage, with a comment saying why. Exceptions behave as they do now: nothing is caught, so a failure in one stage still stops the ones after it, with the rule table already switched.

A test should pin down the order of the nine calls for an IC body change, and in particular that mix control sees the demo series as it stands after the list refresh. A second test should check that a demo series change pairs the project's current chip with the new series and triggers no other rebuild. `GlobalRule` is called statically, so such tests would probably have to observe the effects on a real project instead of recording calls. The header comment should also name the updater, since that becomes the place to look for the order.

@@ -4,7 +4,7 @@
  * NullRule covers any other item. Changing the IC body switches the project's rule table and
  * rebuilds commands, body lists, mix control, sentences and information in order, ending with
  * status clearing and a ROM size recalculation. Changing the demo chip series only updates mix
- * control.
+ * control. NY4ProjectUpdater carries out both updates and is the place where their order is kept.
  */
 using Quaneno.Core;
 using Quaneno.Common;
@@ -26,6 +26,54 @@
         public sealed override IRule InitializeRule { get; protected set; }
     }
 
+    class NY4ProjectUpdater
+    {
+        protected VoiceEncoderProject Project { get; }
+        public NY4ProjectUpdater(VoiceEncoderProject project)
+        {
+            Project = project;
+        }
+
+        public void SwitchChip(ChipSeries chip)
+        {
+            // The table is switched before the rebuild so that later changes are dispatched to the
+            // new series.
+            Project.ChangeRuleTable(chip);
+            RebuildLists(chip);
+            RebuildSentences(chip);
+            FinishSwitch(chip);
+        }
+
+        public void ChangeDemoSeries(Quaneno.Core.ChipSeries demoSeries)
+        {
+            // Only mix control depends on the demo series under NY4; the chip itself is unchanged.
+            GlobalRule.ModifyMixCtrlList(Project.Info.Chip.Value, demoSeries, Project.Sentences);
+        }
+
+        private void RebuildLists(ChipSeries chip)
+        {
+            GlobalRule.ModifyCommandList(chip, Project.Command);
+            GlobalRule.ModifyDemoICBodyList(chip, Project.Info.ICBody);
+            GlobalRule.ModifyDemoOtpBodyList(chip, Project.Info.OtpBody);
+        }
+
+        private void RebuildSentences(ChipSeries chip)
+        {
+            // Runs after RebuildLists: the demo series must be read from the refreshed ICBody, and
+            // ModifySentences reads the output of ModifyCommandList.
+            GlobalRule.ModifyMixCtrlList(chip, Project.Info.ICBody.Value, Project.Sentences);
+            GlobalRule.ModifySentences(Project.Sentences, Project.Command);
+        }
+
+        private void FinishSwitch(ChipSeries chip)
+        {
+            // ClearStatus and the ROM size calculation stay last.
+            GlobalRule.Info_Rule(Project.VoiceSection, chip, Project.Info.Options, Project.Info);
+            GlobalRule.ClearStatus(Project.VoiceSection);
+            Project.CaculateTotalRomSize();
+        }
+    }
+
     class NY4Rule_Initialize : IRule
     {
         protected VoiceEncoderProject Project { get; }
@@ -42,38 +90,29 @@
 
     class NY4Rule_ICBodyChange : AbstractRule<ChipSeries>
     {
+        private NY4ProjectUpdater Updater { get; }
         public NY4Rule_ICBodyChange(VoiceEncoderProject project) : base(project)
         {
+            Updater = new NY4ProjectUpdater(project);
         }
 
         public override void Excuse()
         {
-            // The table is switched before the rebuild so that later changes are dispatched to the
-            // new series. The ordering places ModifySentences after ModifyCommandList, whose
-            // output it reads, and leaves ClearStatus and the ROM size calculation for last.
-            Project.ChangeRuleTable(Value);
-            GlobalRule.ModifyCommandList(Value, Project.Command);
-            GlobalRule.ModifyDemoICBodyList(Value, Project.Info.ICBody);
-            GlobalRule.ModifyDemoOtpBodyList(Value, Project.Info.OtpBody);
-            GlobalRule.ModifyMixCtrlList(Value, Project.Info.ICBody.Value, Project.Sentences);
-            GlobalRule.ModifySentences(Project.Sentences, Project.Command);
-            GlobalRule.Info_Rule(Project.VoiceSection, Value, Project.Info.Options, Project.Info);
-            GlobalRule.ClearStatus(Project.VoiceSection);
-            Project.CaculateTotalRomSize();
+            Updater.SwitchChip(Value);
         }
     }
 
     class NY4Rule_DemoChipSeriesChange : AbstractRule<Quaneno.Core.ChipSeries>
     {
+        private NY4ProjectUpdater Updater { get; }
         public NY4Rule_DemoChipSeriesChange(VoiceEncoderProject project) : base(project)
         {
+            Updater = new NY4ProjectUpdater(project);
         }
 
         public override void Excuse()
         {
-            // Only mix control depends on the demo series under NY4; the chip from Project.Info is
-            // paired with the new Value.
-            GlobalRule.ModifyMixCtrlList(Project.Info.Chip.Value, Value, Project.Sentences);
+            Updater.ChangeDemoSeries(Value);
         }
     }
 
